The settings slider has one neutral position, the middle, where the baseline brightness is left unchanged. Today that midpoint is written out separately for restoring a stored value, for the ambient light and for the monitor brightness. A missing stored value also travels as a magic number that could itself be a stored number. Please state the neutral position and the offset from it once, and drop the magic number. Missing, blank or unparsable text must still centre the slider, and every stored number should be taken as that number, including -99, which currently centres it. Both brightness results must stay as they are.

The slider works as an offset around 0.5, and that value carries two meanings that have to agree. It is where the slider rests when nothing usable is stored, and it is what gets subtracted to turn the position into a brightness change. The present code writes the literal in SetSlider, again in UpdateAmbientLight and once more in UpdateMonitorBrightness. If someone moved the midpoint in one of them and not the others, a fresh install would start with a brightness that no longer matches the baseline, and nothing in the code would point to the cause.

The restore path has a second awkwardness. GetSliderProperty returns -99 to say that there is no value, and SetSlider immediately compares against -99 to turn it into 0.5f. The helper therefore reports failure through the same channel as success, and the caller has to know the code. float.TryParse already gives a clean boolean for exactly this question, so the detour through a special number only hides it.

The guard ahead of the parse is redundant as well. It checks for null and for text that is empty after Trim, but float.TryParse returns false for null, empty and whitespace-only strings without throwing. All of those inputs end in the same place as text like "abc". One conditional on the result of TryParse covers them, so SetSlider can do the whole job and GetSliderProperty has no remaining purpose.

I want a private constant, NeutralSliderValue, for the midpoint, and a small GetSliderOffset method that returns slider.value minus it. The constant alone would still leave the same subtraction in both update methods, while the method alone would leave the fallback in SetSlider with its own literal. Together they put the rule in one spot. I considered making the helper return a nullable float instead of -99, but that keeps two methods where one expression is enough. I also do not want to fold the two update methods into one: one subtracts the offset from colour channels and the other adds half of it to a material float, so a shared routine would need more parameters than it saves lines.

Taking a stored "0.7" where the decimal separator is a point, the present code parses 0.7, finds it is not -99 and assigns it. The ambient offset is then about 0.2, which comes off each colour channel, and the monitor offset is about 0.1. With the new lines TryParse succeeds, the same 0.7 is assigned, GetSliderOffset gives the same 0.2, and the monitor path still halves it to 0.1. For a blank string the present code goes through the guard to -99 and then to 0.5, while the new code fails the parse and picks NeutralSliderValue, also 0.5, so both offsets are 0.

The one input that behaves differently is a stored "-99". Today it is mistaken for a missing value and centres the slider. Afterwards it is assigned like any other number, and the Unity slider clamps it to its own range, so it lands at the lower end, just as "-98" already does. The slider's range is probably 0 to 1, in which case saving never produces such text and only a hand-altered setting could contain it. I think treating it consistently is right.

The parse must keep using the current culture, because the existing comment ties it to the float.ToString call in Save. Switching to an invariant format would be tempting, but it could misread settings already stored on systems with a decimal comma, so I keep the call as it is and carry that explanation over. The comment about -99 has to go, since it would no longer be true. The example in UpdateAmbientLight, 0.7 giving 0.2, still holds, as does the one about halving in UpdateMonitorBrightness.

Only private members are affected, so the scene code that adds this component for the monitor setting and the test that fetches it for SCREEN_BRIGHTNESS should keep compiling. A test should pin that null, blank and "abc" all centre the slider and leave the baseline alone, that "0.7" gives the offsets above in both modes, and that "-99" and "-98" now end at the same position.

@@ -16,6 +16,12 @@
     public Properties.SettingsPropName propName;
     public PetMonitor petMonitor;
     public Volume myGlobalVolume;
+
+    /// <summary>
+    /// Slider position that leaves the baseline unchanged. The slider also rests here when no
+    /// usable value is stored.
+    /// </summary>
+    private const float NeutralSliderValue = 0.5f;
 
     private GameController gameController;
     private Properties props;
@@ -66,24 +72,18 @@
 
     private void SetSlider(string sliderProperty)
     {
-        float sliderValue = GetSliderProperty(sliderProperty);
-        // -99 marks a missing or unparsable value, and the slider then centres at 0.5; a stored
-        // "0.7" sets it to 0.7.
-        slider.value = sliderValue == -99 ? 0.5f : sliderValue;
+        // float.TryParse returns false for null, blank or unparsable text, and the slider then
+        // centres; a stored "0.7" sets it to 0.7. float.TryParse and float.ToString in Save both
+        // use the current culture, so the stored text reads back the same on the same system.
+        slider.value = float.TryParse(sliderProperty, out float storedValue) ? storedValue : NeutralSliderValue;
     }
 
-    private float GetSliderProperty(string sliderProperty)
+    /// <summary>
+    /// Signed distance of the slider from its neutral position; 0 means the baseline is kept.
+    /// </summary>
+    private float GetSliderOffset()
     {
-        if (sliderProperty != null && sliderProperty.Trim().Length > 0)
-        {
-            // float.TryParse and float.ToString in Save both use the current culture, so the
-            // stored text reads back the same on the same system.
-            if (float.TryParse(sliderProperty, out float sliderValue))
-            {
-                return sliderValue;
-            }
-        }
-        return -99;
+        return slider.value - NeutralSliderValue;
     }
 
     public void Save()
@@ -113,7 +113,7 @@
     {
         // With the slider at 0.7 the offset is 0.2, so 0.2 is subtracted from each RGB channel of
         // the baseline filter; alpha is set to 1.
-        float colorOffsetValue = slider.value - 0.5f;
+        float colorOffsetValue = GetSliderOffset();
         if (myGlobalVolume.profile.TryGet<ColorAdjustments>(out ColorAdjustments colorAdjustments))
         {
             colorAdjustments.colorFilter.value = new Color(origColorFilterValue.r - colorOffsetValue, origColorFilterValue.g - colorOffsetValue, origColorFilterValue.b - colorOffsetValue, 1f);
@@ -127,7 +127,7 @@
         if (material)
         {
             // The offset is halved, so the slider's 0 and 1 map to baseline -0.25 and +0.25.
-            float brightnessOffset = (slider.value - 0.5f) / 2;
+            float brightnessOffset = GetSliderOffset() / 2;
             material.SetFloat("_Brightness", origMonitorBrightness + brightnessOffset);
         }
     }
